The shutter contact control reads its state from the CCU exactly once, when it is loaded. A page that stays open keeps showing whatever the contact reported at that moment. The only way to update it is to take the control out of the visual tree and put it back, and that sends a duplicate request if the first reply has not arrived yet. Callers should be able to ask the control to read the state again on demand. They should also be able to tell whether a request is still pending, and learn when a reply has been handled.

Today all of the control's communication sits in LayoutRoot_Loaded. It writes the caption, disables toggleSwitch1, builds a fresh Homematic proxy, and overrides its Url when CCUIP is non-empty. It then calls proxy.GetValue(Address, this) and enables the switch again straight away. GetValue only starts the request. The reply is handled later in a callback that is posted to the root frame's dispatcher, and that callback sets IsChecked and ts_Content.Text, or shows "???" if EndGetValue fails. Nothing else in the control ever talks to the CCU.

So a user who opens a window sees "geschlossen". If they look at the page again a minute later, it still says "geschlossen", because the control has no way to ask again. The constructor comment admits the only workaround: Loaded can fire again on re-entry, which builds a new proxy and sends another request. Relying on leaving and re-entering the visual tree to refresh a reading is awkward for a page. It also gives no protection against two requests being in flight at once. Their replies would land in whatever order the CCU and the network deliver them, so the older reading could overwrite the newer one.

The feature I want is a public Refresh method on SHUTTERCONTACT. It reads the state again using the current values of Address, CCUIP and CCUPort. Alongside it, a read-only IsRefreshing property reports whether a request is pending, and a Refreshed event is raised once a reply has been handled. The other pages create these controls and set Address, DisplayName, CCUIP and CCUPort on them. With Refresh they can also trigger a new reading, for example from a button or a timer on the page, without knowing anything about the proxy.

The body of Refresh is essentially what LayoutRoot_Loaded does now, minus the caption. LayoutRoot_Loaded becomes two statements: set tb_Caption.Text and call this.Refresh(). Keeping a single code path means the Url rule stays exactly as it is. Only a non-empty CCUIP overrides the URL from the XmlRpcUrl attribute, and the port is appended even when it is 0. The disable/GetValue/enable order around the request is also unchanged. I keep the existing comment that the enable line runs before any state is known, because that is still true inside Refresh.

I considered caching the proxy and only building it once. I decided against it. Callers may change CCUIP or CCUPort between refreshes, and building a new Homematic per request is what the code already does on every Loaded, so it is cheap enough. Creating it inside Refresh means a changed port is picked up on the next call with no extra bookkeeping. The public proxy field is still assigned the same way, so anything reading it still sees the proxy of the most recent request.

The guard against overlapping requests is a private bool named refreshing. Refresh returns false without doing anything while it is set. Otherwise it sets the flag, starts the request and returns true. The bool return lets a caller see whether its call actually sent a request, without inspecting IsRefreshing beforehand.

Clearing the flag is the delicate part. The reply is handled inside the lambda passed to Dispatcher.BeginInvoke within Homematic.GetValue. Homematic is nested inside SHUTTERCONTACT, so it can call a private member of the outer class. I add a private OnRefreshed method that clears refreshing and raises Refreshed with EventArgs.Empty. The dispatcher lambda calls it from a finally block placed after the existing outer catch. That way the flag is cleared whether the reading succeeded, bool.Parse rejected the reply inside the inner try, or EndGetValue threw and "???" was shown. Because the call happens on the dispatcher, listeners of Refreshed run on the UI thread and may touch the control directly. I say so in the event's summary.

There is one more way the flag could stick. proxy.GetValue can throw synchronously before any callback is scheduled, for instance if BeginInvoke rejects the URL. Today such an exception simply propagates out of LayoutRoot_Loaded. I wrap the call so that refreshing is reset and the exception is rethrown unchanged. Callers see the same exception as before, and a later Refresh is not blocked forever by a request that never started.

The re-entry case changes slightly, and the constructor comment has to say so. Loaded now goes through Refresh. If the control re-enters the tree while the first reply is still outstanding, no second request is sent. Once the reply has arrived, re-entry behaves as today, with a new proxy and a new request. I think this is the right behaviour, because the duplicate request in that window could only produce the ordering problem described above. I rewrite the constructor's summary so it no longer claims the properties are read only in LayoutRoot_Loaded. It now says they are read by Refresh, which Loaded calls, and that Refresh can be called after changing them.

The doc comment on Homematic.GetValue also gains a sentence saying that oBox's Refreshed event is raised once the reply has been handled. That is now part of what GetValue does, and a reader of that method would otherwise not expect a side effect on the control's state.

Some things deliberately stay as they are. The parsing still uses bool.Parse, so a reply such as "1" still leaves the switch and text untouched. The texts "offen", "geschlossen" and "???" are unchanged, and the remote method name and argument order are not touched. The pages that construct the control continue to compile and behave the same. They set the same four properties, and the first reading still happens on Loaded.

Take an example where the CCU answers "True". At first load, Refresh sets refreshing and returns true. When the reply arrives, the switch is checked and ts_Content shows "offen", as before. After that the finally block clears the flag and Refreshed fires, so IsRefreshing reads false. If the contact is then closed and the page calls Refresh, a new request with the same Address and key "STATE" goes out. A reply of "False" then unchecks the switch and shows "geschlossen". Under the present code that second reading cannot happen without removing and re-adding the control.

Now take a page that calls Refresh twice in quick succession after load. The first call returns true. The second, made while the reply is pending, returns false and sends nothing. Once the reply lands, IsRefreshing is false again and Refreshed has fired exactly once. If the CCU answers "1" instead, the inner catch swallows the FormatException, so the switch and text stay as they were. Refreshed still fires and the flag is still cleared, because the finally sits outside both try blocks.

A test should pin down several behaviours: that Refresh returns false while a request is pending; that IsRefreshing goes back to false and Refreshed fires once after both a successful and a failed reply; that a synchronous failure in GetValue leaves IsRefreshing false and rethrows; and that changing CCUPort between two Refresh calls results in the second proxy's Url carrying the new port when CCUIP is set.

@@ -9,9 +9,10 @@
     public partial class SHUTTERCONTACT : UserControl
     {
         /// <summary>
-        /// Address, DisplayName, CCUIP and CCUPort are read only in LayoutRoot_Loaded, so set them
-        /// before the control enters the visual tree. Loaded can fire again on re-entry, which
-        /// builds a new proxy and sends another request.
+        /// DisplayName is read in LayoutRoot_Loaded; Address, CCUIP and CCUPort are read by
+        /// Refresh, which LayoutRoot_Loaded calls. Set them before the control enters the visual
+        /// tree, or call Refresh after changing them. Loaded can fire again on re-entry, which
+        /// builds a new proxy and sends another request unless the previous one is still pending.
         /// </summary>
         public SHUTTERCONTACT()
         {
@@ -30,6 +31,8 @@
 
         private Device hmDevice;
 
+        private bool refreshing;
+
         /// <summary>
         /// The address of the shutter contact in the CCU.
         /// </summary>
@@ -108,12 +111,44 @@
         }
 
         /// <summary>
+        /// Is true while a request for the state is on its way to or from the CCU.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return this.refreshing;
+            }
+        }
+
+        /// <summary>
+        /// Is raised on the UI thread once the reply to a request has been handled, whether the
+        /// state could be read or not.
+        /// </summary>
+        public event EventHandler Refreshed;
+
+        /// <summary>
+        /// Sets the caption and reads the state of the shutter contact for the first time.
+        /// </summary>
+        private void LayoutRoot_Loaded(object sender, RoutedEventArgs e)
+        {
+            tb_Caption.Text = DisplayName;
+            this.Refresh();
+        }
+
+        /// <summary>
         /// Gathers data from the CCU and sets the states of the ToggleSwitch and TextBlock
-        /// according to the state of the shutter contact.
-        /// </summary>
-        private void LayoutRoot_Loaded(object sender, RoutedEventArgs e)
-        {
-            tb_Caption.Text = DisplayName;
+        /// according to the state of the shutter contact, using the current values of Address,
+        /// CCUIP and CCUPort.
+        /// </summary>
+        /// <returns>False if a request is still pending, in which case no new one is sent.</returns>
+        public bool Refresh()
+        {
+            if (this.refreshing)
+            {
+                return false;
+            }
+
             toggleSwitch1.IsEnabled = false;
             // Set the Proxy's url to the CCU's.
             proxy = new Homematic();
@@ -124,10 +159,35 @@
                 proxy.Url = "http://" + CCUIP + ":" + CCUPort;
             }
 
-            // GetValue only starts the request and returns, so the next line runs before any state
-            // is known.
-            proxy.GetValue(Address, this);
+            this.refreshing = true;
+            try
+            {
+                // GetValue only starts the request and returns, so the next line runs before any
+                // state is known.
+                proxy.GetValue(Address, this);
+            }
+            catch
+            {
+                // No callback will come for a request that never started.
+                this.refreshing = false;
+                throw;
+            }
+
             toggleSwitch1.IsEnabled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the pending request and tells listeners that the reply has been handled.
+        /// </summary>
+        private void OnRefreshed()
+        {
+            this.refreshing = false;
+            EventHandler handler = this.Refreshed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         [XmlRpcUrl("http://192.168.2.15:2001")]
@@ -164,6 +224,7 @@
             /// Gets the actual status of a specified shuttercontact.
             /// </summary>
             /// <param name="Address">The Address of the ShutterContacts.</param>
+            /// When the reply has been handled, oBox's Refreshed event is raised.
             /// <param name="oBox">The ShutterContact's UserControl.</param>
             public void GetValue(string Address, SHUTTERCONTACT oBox)
             {
@@ -202,6 +263,11 @@
                         {
                             oBox.ts_Content.Text = "???";
                         }
+                        finally
+                        {
+                            // Whatever the reply was, the request is over.
+                            oBox.OnRefreshed();
+                        }
                     });
                 });
             }
